The group butler spells out the same questions about a member several times. The test for who is exempt from card rules is written once, negated, in the wealth command and again, positively, before a card check. The group's own Admin and White lists are consulted in both and once more for the blacklist, and the bot's own account is compared by hand in several spots. Each rule should be stated once, so the copies cannot drift apart, and the welcome routine should read without its whole body nested under one condition. Replies, messages, return values and order of checks must stay as they are.

The rule about who counts as a special member exists twice here. In HandleGroupCommand it is one long negated chain: not in Config.AdminQQs, not cluster.Creator, not IsAdmin(), not User.QQ, not in cc.Admin, not in cc.White. In ScheduleCardCheck the same six tests appear in positive form joined with ||, followed by two tests about configuration. One is the exact negation of the other, but a reader has to work through both to be sure of that.

The practical risk is drift. If someone adds another kind of exempt member, say a further list, they have to find both places and write one as a negated conjunction and the other as a disjunction. Missing one would mean a member who may set the value freely but still gets their card validated, or the reverse. Nothing in the present lines ties the two together.

So I state the rule once, positively, as IsPrivilegedMember, taking the cluster, the member and the group configuration. The command negates the call, and the card check uses it directly as the first term of its early return. Positive naming suits both uses, because a single negation in front of a call is easier to read than six negated terms.

I keep the six tests in the order they already have: global admins, creator, admin flag, the bot, and then the group's Admin and White lists. Both existing chains use that order and both short-circuit, so the new method stops at the same point for any given member. Any exception a lookup raises would also surface at the same moment as today.

The card check has two conditions that have nothing to do with the member: ValidateCardTime being 0 and CardPattern being blank. These stay in ScheduleCardCheck. Folding them into the shared rule would be wrong, since in the wealth command an empty CardPattern would then make every sender count as privileged. The call also stays inside the existing try block, so a failure while judging the member is still handled by the same code.

The Admin and White pair has a third use. IsBlacklisted first returns false when the number is in either list, and only then looks at Black. That is a narrower question than the privilege rule, because it does not care about the creator, the admin flag or the global admins. Using IsPrivilegedMember there would change results: a group creator whose number is in Black is reported as blacklisted today and has to remain so. IsBlacklisted also receives only a number, not a member.

For that reason the pair becomes its own small method, IsOnTrustedList, which takes the configuration and a number. IsPrivilegedMember ends with it, and IsBlacklisted becomes its negation combined with the Black lookup. Take number 1001 present in both White and Black. Today the first if matches and the answer is false; afterwards IsOnTrustedList gives true, its negation gives false, and Black is never consulted. For 1002, present only in Black, both forms give true, and for a number in none of the lists both give false.

The bot's own account is the other repeated comparison. The summary on IsBotAccount already says that it uses the same comparison as IsOwnAccount, yet it carries its own copy of member.QQ == User.QQ. Letting it call IsOwnAccount turns that sentence into something the code guarantees. I keep both methods with their names and signatures rather than dropping one, since another part of the plugin probably calls each of them.

SendWelcomeMessages also makes this comparison inline, as member.QQ != User.QQ, and then puts everything it does inside that if. The welcome in the group, the temporary message, the mail and the card change all sit one level deeper than they need to, and the mail part adds another try beneath that. With the rule available as IsOwnAccount, an early return false for the bot's own join says the same thing, and the remaining steps read as a flat sequence.

That early return belongs inside the outer try. If it stood before the try, a failure in reading the member or User would escape to the caller, whereas today it reaches the outer catch, is logged and ends as false. Inside the try the result is unchanged. The steps themselves keep their order and their own blank-template conditions. The inner catch around the mail stays too, so a mail failure still does not prevent the card change that follows. While that block moves, I put the SendMail arguments on one line; they are the same four values.

One comment has to follow the new flow. The last return false in SendWelcomeMessages is described as covering both the bot's own join and an exception. Once the own join leaves early, only an exception that has passed through the outer catch reaches that line, so the comment should say so. The method as a whole still answers false in both cases, which matters if a caller ever looks at the result. The overview at the top also lists what the sender's rights are judged from, and it is useful for it to name the one place where that now happens.

Here is the wealth command with values. Suppose CardRestore is true, DisableUpdateCard is false, and sender 2002 is an ordinary member in none of the lists. Today all six negated terms are true, so control enters the inner if and the change is refused. Afterwards IsPrivilegedMember gives false, the negation is true, and the same inner if refuses it. If 2002 is put in cc.White, the last term of the old chain is false, while the new method returns true through IsOnTrustedList; either way the inner if is skipped. The same white-listed member in ScheduleCardCheck returns before any task starts, both before and after.

I considered going further and giving every step of the welcome its own method, or folding the blank test and the expansion into a helper. The steps differ in channel and in error handling, and the mail needs its template split into a subject and a body, so such a helper would save little and would hide the sequence. The names of the two new methods also need a check against the rest of the partial class before this builds, because a clash there would stop compilation.

Tests should pin the privilege rule through both users of it: one case for each of the six reasons, each showing that the wealth command is not refused and that no card check is started, plus an ordinary member for whom both go the other way. For the blacklist, the cases that matter are a number in Black alone, a number in Black and White, and a creator in Black who is in neither trusted list. For the welcome, the bot's own join must give false with nothing sent, a member with all templates blank must give true, and a failing mail must still leave the card change in place.

@@ -5,7 +5,7 @@
  * null when nothing applies. SendWelcomeMessages fills each configured template through
  * ExpandTemplate, which uses ReplaceVAL and then substitutes its own # placeholders. The sender's
  * rights are judged from the global admin list, the group creator, the group admin flag, the bot's
- * own account and the group's Admin and White lists.
+ * own account and the group's Admin and White lists, all of it in IsPrivilegedMember.
  */
 using Tallenor.Framework;
 using Tallenor.Framework.Entities;
@@ -44,7 +44,7 @@
             if (M.Success)
             {
                 //如果触发修改名片的用户，不是管理员，不是 群主 ，不是机器人，不是管理员名单成员，不是白名单成员 则不允许
-                if (!Config.AdminQQs.Contains(ClusterMember.QQ) && ClusterMember.QQ != cluster.Creator && !ClusterMember.IsAdmin() && ClusterMember.QQ != User.QQ && !cc.Admin.Contains(ClusterMember.QQ) && !cc.White.Contains(ClusterMember.QQ))
+                if (!IsPrivilegedMember(cluster, ClusterMember, cc))
                 {
                     // 如果禁止修改名片或设置为恢复名片 则回应更改无效
                     if (cc.DisableUpdateCard || cc.CardRestore)
@@ -213,66 +213,60 @@
             try
             {
                 // Joins by the bot's own account are ignored and return false.
-                if (member.QQ != User.QQ)
-                {
-                    // Each non-blank template is expanded separately and sent through its own
-                    // channel.
-                    string hello = null;
-                    //群内欢迎
-                    if (!string.IsNullOrWhiteSpace(config.HelloMsg))
-                    {
-                        hello = ExpandTemplate(config, config.HelloMsg, cluster, member, welcomer);
-                        SendClusterMessage(cluster, member, hello, null, true, true);
-                    }
-                    //临时会话欢迎
-                    if (!string.IsNullOrWhiteSpace(config.HelloTempMsg))
-                    {
-                        hello = ExpandTemplate(config, config.HelloTempMsg, cluster, member, welcomer);
-                        SendTempMessage(cluster.ExternalId, member.QQ, hello, null);
-                    }
-                    //发送邮件
-                    if (!string.IsNullOrWhiteSpace(config.HelloEmail))
-                    {
-                        //邮件第一行为标题,第二行开始为正文
-                        try
-                        {
-                            // If ExpandTemplate returned null, the StringReader constructor
-                            // throws, and the inner catch logs this as a mail failure.
-                            StringReader sr = new StringReader(ExpandTemplate(config, config.HelloEmail, cluster, member, welcomer));
-                            // The first line is the subject and the rest is the body. ReplaceVAL
-                            // is applied again to both parts.
-                            string title = sr.ReadLine();
-                            string body = sr.ReadToEnd();
-                            title = ReplaceVAL(title, cluster, member);
-                            body = ReplaceVAL(body, cluster, member);
-                            SendMail(
-                                member.QQ + "@qq.com",
-                                title,
-                                body,
-                                null
-                                );
-                        }
-                        catch (Exception ex)
-                        {
-                            OnLog("发送邮件失败. 请检查邮件设置是否正确.~0", ex.Message);
-                        }
-                    }
-                    //修改名片
-                    if (!string.IsNullOrWhiteSpace(config.ModifyCard))
-                    {
-                        // A mail failure is caught above, so the card change still runs.
-                        string card = ExpandTemplate(config, config.ModifyCard, cluster, member, welcomer);
-                        ModifyMemberCard(cluster.ExternalId, member.QQ, card);
-                    }
-                    // True means the member was processed, even when no template was configured.
-                    return true;
-                }
+                if (IsOwnAccount(member))
+                    return false;
+                // Each non-blank template is expanded separately and sent through its own
+                // channel.
+                string hello = null;
+                //群内欢迎
+                if (!string.IsNullOrWhiteSpace(config.HelloMsg))
+                {
+                    hello = ExpandTemplate(config, config.HelloMsg, cluster, member, welcomer);
+                    SendClusterMessage(cluster, member, hello, null, true, true);
+                }
+                //临时会话欢迎
+                if (!string.IsNullOrWhiteSpace(config.HelloTempMsg))
+                {
+                    hello = ExpandTemplate(config, config.HelloTempMsg, cluster, member, welcomer);
+                    SendTempMessage(cluster.ExternalId, member.QQ, hello, null);
+                }
+                //发送邮件
+                if (!string.IsNullOrWhiteSpace(config.HelloEmail))
+                {
+                    //邮件第一行为标题,第二行开始为正文
+                    try
+                    {
+                        // If ExpandTemplate returned null, the StringReader constructor
+                        // throws, and the inner catch logs this as a mail failure.
+                        StringReader sr = new StringReader(ExpandTemplate(config, config.HelloEmail, cluster, member, welcomer));
+                        // The first line is the subject and the rest is the body. ReplaceVAL
+                        // is applied again to both parts.
+                        string title = sr.ReadLine();
+                        string body = sr.ReadToEnd();
+                        title = ReplaceVAL(title, cluster, member);
+                        body = ReplaceVAL(body, cluster, member);
+                        SendMail(member.QQ + "@qq.com", title, body, null);
+                    }
+                    catch (Exception ex)
+                    {
+                        OnLog("发送邮件失败. 请检查邮件设置是否正确.~0", ex.Message);
+                    }
+                }
+                //修改名片
+                if (!string.IsNullOrWhiteSpace(config.ModifyCard))
+                {
+                    // A mail failure is caught above, so the card change still runs.
+                    string card = ExpandTemplate(config, config.ModifyCard, cluster, member, welcomer);
+                    ModifyMemberCard(cluster.ExternalId, member.QQ, card);
+                }
+                // True means the member was processed, even when no template was configured.
+                return true;
             }
             catch (Exception ex)
             {
                 OnLog("发生错误:~0 ~1", ex.Message, ex.StackTrace);
             }
-            // False covers both the bot's own join and any exception that reaches the outer catch.
+            // Only an exception that reached the outer catch gets here.
             return false;
         }
 
@@ -295,9 +289,8 @@
             //判断不是特殊人员
             try
             {
-                if (Config.AdminQQs.Contains(member.QQ) ||
-                    member.QQ == cluster.Creator || member.IsAdmin() ||
-                    member.QQ == User.QQ || config.Admin.Contains(member.QQ) || config.White.Contains(member.QQ) || config.ValidateCardTime == 0 || string.IsNullOrWhiteSpace(config.CardPattern))
+                if (IsPrivilegedMember(cluster, member, config) ||
+                    config.ValidateCardTime == 0 || string.IsNullOrWhiteSpace(config.CardPattern))
                     return;
                 // The task is not awaited, so exceptions thrown inside ValidateCard are not caught
                 // by this try block.
@@ -321,11 +314,7 @@
         {
             // The Admin and White lists override Black, so a number found in both White and Black
             // is not blacklisted.
-            if (config.Admin.Contains(qq) || config.White.Contains(qq))
-                return false;
-            if (config.Black.Contains(qq))
-                return true;
-            return false;
+            return !IsOnTrustedList(config, qq) && config.Black.Contains(qq);
         }
 
 
@@ -344,7 +333,28 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool IsBotAccount(ClusterMember member)
         {
-            return member.QQ == User.QQ;
+            return IsOwnAccount(member);
+        }
+
+        /// <summary>
+        /// True when the number is on the group's own Admin or White list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsOnTrustedList(ClusterConfig config, uint qq)
+        {
+            return config.Admin.Contains(qq) || config.White.Contains(qq);
+        }
+
+        /// <summary>
+        /// True for global admins, the group creator, group admins, the bot itself and members on
+        /// the group's Admin or White list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsPrivilegedMember(Cluster cluster, ClusterMember member, ClusterConfig config)
+        {
+            return Config.AdminQQs.Contains(member.QQ) ||
+                member.QQ == cluster.Creator || member.IsAdmin() ||
+                IsOwnAccount(member) || IsOnTrustedList(config, member.QQ);
         }
 
     }
